A cost slot shows only how many of an item the player holds, never how many are needed, so nothing in it tells the player that a cost is not met. Let a screen optionally give a filled slot a needed amount. The count should then read held/needed, stand out while the held amount falls short, and the slot should say whether the cost is covered. Filling the slot again, emptying it or switching it to a bare count drops the need. Slots without one look as they do now, except that refreshing a big slot must keep its unit word.

The slot is named for costs, yet apart from a gem grade and the bare number passed to SetCountView, the only number it ever prints is item_amount from slot_item_info. A cost is a comparison between what is held and what is asked, and the second half has no place here. Any screen that wants to show it has to write into lb_Conut itself, and the next UpdateSlot call overwrites that text with the bare amount. The slot therefore has to know the needed amount, because it owns the label and decides when the label is rewritten.

Looking at where the count is written, I find the same logic spread over three places. Both fill methods choose between a big form, the amount followed by the localized IDS_Inventory_Msg_Unit word, and a small form with the amount alone. UpdateSlot has its own version that ignores the size altogether. Teaching each of them about a needed amount separately would mean five branches that must agree, so one private method that composes the text is the natural base for the feature.

That spread already causes a visible flaw. Take a big slot holding 7 of an item. Filling it writes 7 followed by the unit word. Calling UpdateSlot on the same slot writes just 7, and the unit disappears although neither the item nor the size has changed. With a shared method reading slotItemSize, which both fill methods store before the label is written, the refresh gives 7 and the unit word again. This is the one difference a slot without a needed amount sees, and the request asks for it.

For the feature itself I add SetRequiredAmount, called after the slot is filled. I prefer it to another optional parameter on InitSlot because the fill methods come in two variants and the need can change while the item stays the same, for example when the player picks a higher target. A separate call covers both variants and lets a screen adjust the need without running the whole fill again. Existing signatures stay as they are, so code already compiled against them is unaffected.

A small slot holding 3 shows 3 today, whatever the price is. With a needed amount of 5 it shows 3/5 in the short colour, and IsAmountEnough returns false. If item_amount then rises to 5 and UpdateSlot runs, the label reads 5/5, the colour goes back to what it was, and IsAmountEnough returns true. The comparison is greater than or equal, since holding exactly the price is enough to pay it. At big size the same values read 3/5 and 5/5 with the unit word after them.

Zero stands for no requirement. SetRequiredAmount clamps negative input to zero with Mathf.Max, so passing zero or less returns the slot to the plain count, and IsAmountEnough is then true because nothing is asked. That also makes zero a good default: the private field starts at zero, and a slot nobody gives a need to takes the plain path. A separate flag beside the number would only create a second state that could disagree with it.

The colour needs some care. The normal colour of the label is set outside this class, probably per prefab, so I cannot restore it by assigning white or any other constant. SetCountShort records the current label colour at the moment the slot becomes short, and puts exactly that back when it stops being short. It returns early when the state has not changed, so two refreshes in a row while short never record the short colour as the normal one.

The same early return protects slots that do not use the feature. Their short state begins as false and IsAmountEnough stays true, so their label colour is never assigned at all. I make the short colour a public field with red as its default, which suits a Unity component: a layout where red reads badly can choose another value in the inspector. I avoid inline colour markup in the text, because it depends on how each label is configured to treat encoding.

A needed amount belongs to the item it was given for, and these slots are probably reused as lists change. If the need survived a refill, a slot that showed 3/5 for one item would show the next item against 5 as well, which is worse than showing nothing. Both fill methods therefore set the amount to zero and then refresh, and that refresh also restores the colour if the previous item was short. The price is an ordering rule, fill first and then set the need, which the comment on SetRequiredAmount states.

Emptying goes through SetEmptySlot, whose empty branch resets the grade background and dims the icon. The need should go at the same point, or the slot would still report a cost as unmet for an item it no longer displays. SetCountView has a related problem: it writes a number passed by the caller, and a leftover short colour would tint a figure that has nothing to do with the cost. There the need is cleared first and the caller's number is written afterwards, so that number is what remains on the label.

For those two I use ClearRequiredAmount rather than SetRequiredAmount with zero. The latter always rewrites the label, which would replace a number placed by SetCountView when the slot is later emptied, even on slots that never had a need. ClearRequiredAmount does nothing unless a need is actually set, so both methods leave the text of such slots exactly as they leave it now.

SetRequiredAmount ignores the call when slot_item_info is null, because there is no held amount to compare with. As a result a positive need exists only once the slot has had an item, and IsAmountEnough can read item_amount without a null check of its own when it gets that far. A missing lb_Conut is still tolerated: the refresh returns before touching text or colour, while the need is stored and IsAmountEnough keeps giving the right answer.

One limit I accept is copying a live slot. The recorded colour and the short state are private and are not carried over by Unity's Instantiate, so a copy made from a slot that is short at that moment would start with the short colour as its normal one. Copying from a prefab or from a slot without a need is fine. UI_ResultItemInfo holds a slot of this type in a public field, and that keeps working because no existing member changes its name or type.

Tests should pin down the label and IsAmountEnough for 3 of 5, 5 of 5 and a need of zero, at both sizes. They should start from a label colour other than white and check that it returns after the slot has been short through two refreshes. They should also refill, empty and switch to a bare count from a short slot, confirming that the need and the tint are gone each time. A last case refreshes a big slot without a need and expects the unit word to remain.

@@ -4,6 +4,8 @@
  * management tab the slot serves, and OnClick uses it to decide what a click does. Only the
  * EQUIPGEM tab acts, toggling selection and reporting the item to UI_CharManagement and its equip
  * gem panel. ShowSelectMark sets the selection flag and its check mark together.
+ * SetRequiredAmount gives the slot an optional needed amount: the count then reads held/needed and
+ * is tinted while the held amount falls short.
  */
 using UnityEngine;
 
@@ -13,7 +15,27 @@
 
 	public CommonClass.ItemInfo slot_item_info;
 
+	// Tint of the count while the held amount is below the required one.
+	public Color shortCountColor = Color.red;
+
 	private CHAR_MANAGEMENT_TAB tabType;
+
+	// Zero means no requirement and a plain count.
+	private int requiredAmount;
+
+	private bool isCountShort;
+
+	// Label colour from before the short tint, put back once the amount is enough.
+	private Color normalCountColor;
+
+	// Also true when no requirement is set.
+	public bool IsAmountEnough
+	{
+		get
+		{
+			return this.requiredAmount <= 0 || this.slot_item_info.item_amount >= this.requiredAmount;
+		}
+	}
 
 	private void Start()
 	{
@@ -38,19 +60,14 @@
 		if (_size == ItemSlotSize.Big)
 		{
 			this.gemInfo.gameObject.SetActive(false);
-			if (this.lb_Conut)
-			{
-				this.lb_Conut.text = this.slot_item_info.item_amount.ToString() + CommonMethod.GetLocalText("IDS_Inventory_Msg_Unit");
-			}
 		}
 		else
 		{
 			this.SetGemViewSlot(info);
-			if (this.lb_Conut)
-			{
-				this.lb_Conut.text = this.slot_item_info.item_amount.ToString();
-			}
-		}
+		}
+		// A requirement belongs to the item it was set for, so filling the slot drops it.
+		this.requiredAmount = 0;
+		this.RefreshCountLabel();
 		if (base.IsSelected)
 		{
 			LogMgr.LogWarning(LogEnum.Default, "IsSelected true {0}", new object[]
@@ -80,19 +97,14 @@
 		if (_size == ItemSlotSize.Big)
 		{
 			this.gemInfo.gameObject.SetActive(false);
-			if (this.lb_Conut)
-			{
-				this.lb_Conut.text = this.slot_item_info.item_amount.ToString() + CommonMethod.GetLocalText("IDS_Inventory_Msg_Unit");
-			}
 		}
 		else
 		{
 			this.SetGemViewSlot(info);
-			if (this.lb_Conut)
-			{
-				this.lb_Conut.text = this.slot_item_info.item_amount.ToString();
-			}
-		}
+		}
+		// As in InitSlot, filling the slot drops the requirement of the previous item.
+		this.requiredAmount = 0;
+		this.RefreshCountLabel();
 		if (base.IsSelected)
 		{
 			LogMgr.LogWarning(LogEnum.Default, "IsSelected true {0}", new object[]
@@ -118,10 +130,68 @@
 	public void UpdateSlot()
 	{
 		this.ShowSelectMark(base.IsSelected);
-		if (this.lb_Conut)
-		{
-			this.lb_Conut.text = this.slot_item_info.item_amount.ToString();
-		}
+		this.RefreshCountLabel();
+	}
+
+	// Call after the slot is filled, since filling drops the requirement. Zero or less goes back to
+	// the plain count.
+	public void SetRequiredAmount(int amount)
+	{
+		if (this.slot_item_info == null)
+		{
+			return;
+		}
+		this.requiredAmount = Mathf.Max(0, amount);
+		this.RefreshCountLabel();
+	}
+
+	private void ClearRequiredAmount()
+	{
+		// Without a requirement the label keeps whatever text it has.
+		if (this.requiredAmount <= 0)
+		{
+			return;
+		}
+		this.requiredAmount = 0;
+		this.RefreshCountLabel();
+	}
+
+	private void RefreshCountLabel()
+	{
+		if (!this.lb_Conut)
+		{
+			return;
+		}
+		string count = this.slot_item_info.item_amount.ToString();
+		if (this.requiredAmount > 0)
+		{
+			count += "/" + this.requiredAmount.ToString();
+		}
+		if (this.slotItemSize == ItemSlotSize.Big)
+		{
+			count += CommonMethod.GetLocalText("IDS_Inventory_Msg_Unit");
+		}
+		this.lb_Conut.text = count;
+		this.SetCountShort(!this.IsAmountEnough);
+	}
+
+	private void SetCountShort(bool isShort)
+	{
+		// Acting only on a change keeps the short tint from being stored as the normal colour.
+		if (this.isCountShort == isShort)
+		{
+			return;
+		}
+		if (isShort)
+		{
+			this.normalCountColor = this.lb_Conut.color;
+			this.lb_Conut.color = this.shortCountColor;
+		}
+		else
+		{
+			this.lb_Conut.color = this.normalCountColor;
+		}
+		this.isCountShort = isShort;
 	}
 
 	public void SettingSlot(CHAR_MANAGEMENT_TAB tab, bool isShowCheck = true)
@@ -178,6 +248,8 @@
 		// leaves the background sprite unchanged.
 		if (isEmpty)
 		{
+			// An empty slot asks for nothing, so its requirement goes too.
+			this.ClearRequiredAmount();
 			this.bgGrade.spriteName = "item_bg_grade_01";
 			this.imgIcon.alpha = 0.3137255f;
 		}
@@ -190,6 +262,8 @@
 	public void SetCountView(int getAmount)
 	{
 		this.lb_Conut.gameObject.SetActive(true);
+		// Cleared first, because clearing may rewrite the label.
+		this.ClearRequiredAmount();
 		this.lb_Conut.text = getAmount.ToString();
 		this.gemInfo.SetActive(false);
 		this.IsShowTouchImage = false;
